The send button on the TradeStation buy and sell panel shows keyboard focus badly. When it has focus but the mouse is elsewhere, it is filled with the highlighted back colour yet keeps its ordinary border, a mix of two looks. It also does not redraw itself when focus arrives or leaves, so the highlight can be missing or left behind until something else repaints it. Focus should give the same full highlight as hovering, for buy and sell orders alike, and should show and clear promptly. Unfocused and hovered appearances must stay as they are.

The paint handler chooses two colours for the button, a fill and a border, and it asks a different question for each. The fill takes the plain colour only when the control is neither focused nor hovered, so focus alone is enough to reach the hover fill. For its highlight, the border looks at `_IsMouseHovering` and nothing else. Focus without the mouse therefore produces a combination that belongs to neither state: the highlighted fill inside the resting border.

Take an order whose `TradeAction` is `BuyToOpen`, with the control focused and the mouse elsewhere. The present lines give `_HoverBackColorBuy` for the fill and `_BorderColorBuy` for the border. With one shared highlight condition the fill stays `_HoverBackColorBuy` and the border becomes `_HoverBorderColorBuy`, which is what a hovered buy button already gets. An action outside the two buy values behaves the same way with the sell colours: today `_HoverBackColorSell` is paired with `_BorderColorSell`, and afterwards it is paired with `_HoverBorderColorSell`.

The second half of the problem is when painting happens. The constructor hooks `Paint` on the panel and the mouse events on `ContentContainer`, but it listens to nothing about focus. The handler reads `Focused` each time it runs, yet a change in `Focused` does not make it run. If the user tabs onto the button, the highlight shows up only when something unrelated causes a repaint; if they tab away, the old highlight can stay for just as long. On a control that sends a trade order, a stale cue about where the keyboard is pointing is worth getting right.

The mismatch could be resolved in the other direction, by dropping `Focused` from the fill condition so that only the mouse highlights anything. That would make the two colours agree, but it would also take away the only sign of focus in this drawing code. The fill condition names `Focused` explicitly, so I read the focus highlight as intended and the border as the part that was missed. Bringing the border into line keeps that intent.

I also considered simply adding `Focused` to the border condition and leaving the structure alone. It would work, but the defect exists precisely because two nested decisions each spell out their own idea of highlighted. I prefer to work out the highlighted state once, work out whether the order is a buy once, and then pick both colours from the same branch. The fill and border cannot drift apart again without someone doing it on purpose, and the colour choice becomes short enough to read at a glance.

For the repaint I hook `GotFocus` and `LostFocus` on the panel itself rather than on `ContentContainer`. The value the paint handler reads is the panel's own `Focused`, so the panel's own events are the ones that match it. Hooking the container, as the mouse handlers do, could report focus moving somewhere that this property does not reflect. One handler serves both events because it does not need to know the direction; the paint handler finds that out by reading `Focused`.

The hover handler for leaving uses `Refresh`, which paints synchronously. For focus I use `Invalidate(true)` instead. A focus event is raised while the focus move is being processed, and painting in the middle of it makes the result depend on what `Focused` returns at that instant. Marking the area dirty lets the paint run afterwards, when the property has settled. Passing true covers child controls too, the same area that `Refresh` marks, so the only difference is the timing.

When focus and hover overlap, the combined condition gives the sensible answer. If the mouse leaves a focused button, `_IsMouseHovering` goes false and the button repaints, but it stays fully highlighted because it still has focus; today its border falls back while its fill does not. If focus leaves while the mouse is still over the button, the repaint happens and the highlight remains because of the hover. Only when both are gone do the resting colours return.

The two ordinary states are untouched. With no focus and no hover, a buy order still gets `_BackColorBuy` and `_BorderColorBuy`, and any other action gets the sell pair. With hover, the hover fill and hover border are used as before, whether or not focus is present. The test for a buy is the same pair of values, `BuyToOpen` and `BuyToCover`, so no action changes sides.

Callers need nothing new. The buy and sell screen constructs the control without arguments and assigns `OrderInfo` and `WithNoConfirmation`, and all of that keeps working as it does. What someone using the screen will notice is the border on a focused button and the immediate change when focus moves. Whether the panel takes focus by tabbing, or only when some code gives it focus, probably depends on the base panel and still has to be checked; I leave that alone, since this is about drawing focus correctly and not about who receives it.

Three comments need attention so that they stay true. The summary at the top says which events lead to painting and should mention focus. The class summary says the panel reacts to hover only. The note on the hover flag claims that hover colours switch only on the mouse transitions, which is no longer right once a focus change repaints with those same colours; what the flag really limits is the repainting caused by the mouse, so the comment should say that.

A test should host the control in a form beside another focusable control, render it with distinct theme colours, and compare a fill pixel and a border pixel across the four combinations of focus and hover, once for `BuyToOpen` and once for a sell action. The case that fails today is focus without hover. A second check should move focus in and out with the mouse kept away, let pending messages run, and assert that a paint follows each move without any property being set.

@@ -2,7 +2,8 @@
  * Draws a custom panel as a send button for a trade order, captioned with action, quantity, symbol
  * and price. Fonts and colours are read from the current theme once, in the constructor. Setting
  * OrderInfo or WithNoConfirmation, or the mouse entering hover or leaving, calls Refresh, which
- * runs the paint handler. That handler picks buy or sell colours from the trade action and the
+ * runs the paint handler; gaining or losing focus invalidates the panel so that it runs too. That
+ * handler picks buy or sell colours from the trade action and the
  * hover and focus state, builds the caption, and draws it on one line or two depending on its
  * measured width. GetPriceText supplies the order-type wording for the price, and any paint
  * exception is logged rather than thrown.
@@ -25,7 +26,7 @@
 {
     /// <summary>
     /// Button-like panel with no click handling of its own; it only paints the order it is given
-    /// and reacts to hover.
+    /// and reacts to hover and focus.
     /// </summary>
     public class TradeStationBuyAndSellSendButtonControl : CustomPanel
     {
@@ -95,8 +96,8 @@
         }
 
         /// <summary>
-        /// Set on the first mouse move and cleared on leave, so hover colours switch only on those
-        /// transitions.
+        /// Set on the first mouse move and cleared on leave, so the mouse causes a repaint only on
+        /// those transitions. Focus selects the hover colours as well, independently of this flag.
         /// </summary>
         private bool _IsMouseHovering;
 
@@ -127,6 +128,10 @@
             this.ContentContainer.MouseMove += OnMouseMove;
             this.ContentContainer.MouseLeave += OnMouseLeave;
             this.ContentContainer.MouseEnter += ctrl_TradeStationBuyAndSell_SendButton_MouseEnter;
+            // The paint handler reads Focused of the panel itself, so the focus events are taken
+            // from the panel as well.
+            this.GotFocus += this.pnlSend_FocusChanged;
+            this.LostFocus += this.pnlSend_FocusChanged;
         }
 
         private void ctrl_TradeStationBuyAndSell_SendButton_MouseEnter(object sender, EventArgs e)
@@ -155,6 +160,15 @@
             this.Refresh();
         }
 
+        /// <summary>
+        /// Serves both gaining and losing focus. The repaint is only requested here, so it runs
+        /// after the focus move is complete and Focused has its final value.
+        /// </summary>
+        private void pnlSend_FocusChanged(object sender, EventArgs e)
+        {
+            this.Invalidate(true);
+        }
+
         private void pnlSend_OnPaint(object sender, PaintEventArgs e)
         {
             // The smoothing mode is saved so the finally block can restore it on the shared
@@ -163,54 +177,21 @@
 
             try
             {
+                // Focus and hover share one highlighted look, so the back colour and the border
+                // are always taken from the same state.
+                bool isHighlighted = this.Focused || this._IsMouseHovering;
+                bool isBuy = this._OrderInfo.TradeAction == TradeStationOrderAction.BuyToOpen || this._OrderInfo.TradeAction == TradeStationOrderAction.BuyToCover;
                 Color backColor;
-                // Focus or hover selects the hover back colour, but the border below reacts only
-                // to hover; for example, a focused buy button with no hover gets HoverBackColorBuy
-                // with BorderColorBuy.
-                if (!Focused && !_IsMouseHovering)
-                {
-                    if (this._OrderInfo.TradeAction == TradeStationOrderAction.BuyToOpen || this._OrderInfo.TradeAction == TradeStationOrderAction.BuyToCover)
-                    {
-                        backColor = this._BackColorBuy;
-                    }
-                    else
-                    {
-                        backColor = this._BackColorSell;
-                    }
+                Color borderColor;
+                if (isBuy)
+                {
+                    backColor = isHighlighted ? this._HoverBackColorBuy : this._BackColorBuy;
+                    borderColor = isHighlighted ? this._HoverBorderColorBuy : this._BorderColorBuy;
                 }
                 else
                 {
-                    if (this._OrderInfo.TradeAction == TradeStationOrderAction.BuyToOpen || this._OrderInfo.TradeAction == TradeStationOrderAction.BuyToCover)
-                    {
-                        backColor = this._HoverBackColorBuy;
-                    }
-                    else
-                    {
-                        backColor = this._HoverBackColorSell;
-                    }
-                }
-                Color borderColor;
-                if (!_IsMouseHovering)
-                {
-                    if (this._OrderInfo.TradeAction == TradeStationOrderAction.BuyToOpen || this._OrderInfo.TradeAction == TradeStationOrderAction.BuyToCover)
-                    {
-                        borderColor = this._BorderColorBuy;
-                    }
-                    else
-                    {
-                        borderColor = this._BorderColorSell;
-                    }
-                }
-                else
-                {
-                    if (this._OrderInfo.TradeAction == TradeStationOrderAction.BuyToOpen || this._OrderInfo.TradeAction == TradeStationOrderAction.BuyToCover)
-                    {
-                        borderColor = this._HoverBorderColorBuy;
-                    }
-                    else
-                    {
-                        borderColor = this._HoverBorderColorSell;
-                    }
+                    backColor = isHighlighted ? this._HoverBackColorSell : this._BackColorSell;
+                    borderColor = isHighlighted ? this._HoverBorderColorSell : this._BorderColorSell;
                 }
                 e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
                 // The fill covers the full client area, while the border path is one pixel smaller
